The statistics we keep say how often each spirit has won or lost, but never how many games the player has won or lost. A game with two spirits adds two wins, so the per-spirit numbers cannot be added up into a total. Abandoned games are also mixed in with ordinary losses.

The statistics list should show overall totals for games won, games lost and games abandoned, each going up once per game. An abandoned game still counts as lost. Reduced-difficulty games stay out, existing stats and their order stay unchanged, and past games are not counted retroactively.

The tallies at the end of a game are all keyed by identifier. On a win, each spirit contributes Stat_Wins_Prefix plus its identifier to statsToIncrement. On a loss, the matching branch walks the spirits and records a loss for each, and RecordAbandonedGame increments Stat_Losses_Prefix plus the identifier for every spirit in the saved game. Nothing there is recorded for the game itself, so the number of games played to a win or a loss is never stored.

That number cannot be recovered later. Say a player wins once with spirits Abc and Def together, and then once with Abc alone. The present lines leave Wins_Abc at 2 and Wins_Def at 1. Three solo wins, two with Abc and one with Def, leave exactly the same values, although the first player has won two games and the second three. With a per-game counter beside them, GamesWon reads 2 in the first case and 3 in the second, and the Wins_ values are the same as before.

So the count has to be taken when the result is recorded, outside the loop over spirits. On a win I add Stat_GamesWon to statsToIncrement right after that loop closes. On a loss I add Stat_GamesLost before the loop starts. Both go into the same list the per-spirit keys use, so they should be incremented and saved along with them. Deriving the totals on the statistics screen instead would be tempting, but the example above shows that the stored values do not hold the answer.

Abandoned games need a decision. RecordAbandonedGame already treats walking away as a loss for every spirit, so a GamesLost total that left these games out would disagree with the Losses_ keys: a solo player who abandons a game would have one loss for the spirit and none overall. I therefore count an abandoned game in GamesLost and also in GamesAbandoned, which makes the second a subset of the first. The comments on the constants have to say so, because someone adding the three numbers together would otherwise count abandoned games twice.

As a second example, take an abandoned saved game with spirits Abc and Def at normal difficulty. Today it adds 1 to Losses_Abc and 1 to Losses_Def. Under the new lines it adds those same two, plus 1 to GamesLost and 1 to GamesAbandoned. If the same game uses reduced difficulty, the ShouldSkipAchievementsAndStats check at the top returns first, and none of the four moves. The loss branch sits behind !game.UsingReducedDifficulty, so GamesLost follows the same rule there, and I keep GamesWon next to the per-spirit wins so that it shares whatever condition governs them.

The totals also have to be visible. StatTitles pairs a stat key with its title, and StatisticsViewController loops over StatTitles.Keys, so three new entries should be enough to bring up three more rows without touching that class. I put them after Energy Gained, so the existing entries keep their places. The layout probably copes with three extra rows, but that still has to be checked on the screen itself.

Two things follow from these being new stored keys. They start at zero for everyone, including players with a long history, and I do not try to estimate a starting value from the Wins_ and Losses_ numbers because they are ambiguous. The platform side may also want GamesWon, GamesLost and GamesAbandoned defined before it accepts them, which has to be checked before release. The key strings themselves should not change once players have data under them.

A test should pin down the once-per-game property, because that is the whole point: a won game with two spirits raises GamesWon by 1 while each spirit's win stat also rises by 1. A lost game should raise GamesLost and leave GamesAbandoned alone, and an abandoned one should raise both. A reduced-difficulty game should move none of the three, whether it is won, lost or abandoned. It is also worth asserting that the earlier StatTitles entries keep their titles.

@@ -59,6 +59,9 @@
 			{ Stat_BlightAdded, "Blight Added" },
 			{ Stat_BlightRemoved, "Blight Removed" },
 			{ Stat_EnergyGained, "Energy Gained" },
+			{ Stat_GamesWon, "Games Won" },
+			{ Stat_GamesLost, "Games Lost" },
+			{ Stat_GamesAbandoned, "Games Abandoned" },
 		};
 
 		/// <summary>
@@ -77,6 +80,21 @@
 		public const string Stat_BlightRemoved = "BlightRemoved";
 		public const string Stat_EnergyGained = "EnergyGained";
 		/// <summary>
+		/// Goes up once per won game, however many spirits took part, unlike the Wins_ keys.
+		/// Reduced-difficulty games are left out of this and the two totals below.
+		/// </summary>
+		public const string Stat_GamesWon = "GamesWon";
+		/// <summary>
+		/// Goes up once per lost game. Abandoned games are included, because they also give each
+		/// spirit a loss.
+		/// </summary>
+		public const string Stat_GamesLost = "GamesLost";
+		/// <summary>
+		/// The part of Stat_GamesLost that comes from games given up before they ended. Do not add
+		/// the two together.
+		/// </summary>
+		public const string Stat_GamesAbandoned = "GamesAbandoned";
+		/// <summary>
 		/// Appended to an element's enum name to form a per-element stat key, so an element named
 		/// Foo gives FooElementGained.
 		/// </summary>
@@ -223,6 +241,10 @@
 							string win = Stat_Wins_Prefix + spirit.Identifier;
 							statsToIncrement.Add(win);
 						}
+
+						// Record the win once for the game as a whole. The spirit wins above cannot
+						// be summed into this, since a game with two spirits adds two of them.
+						statsToIncrement.Add(Stat_GamesWon);
 
 						// report core game adversary wins
 						string adversary = game.AdversaryController?.Identifier;
@@ -260,6 +282,9 @@
 				}
 				else if (!game.UsingReducedDifficulty)
 				{
+					// Record the loss once for the game as a whole
+					statsToIncrement.Add(Stat_GamesLost);
+
 					foreach (SpiritController spirit in game.SpiritControllers)
 					{
 						// Record the loss as a stat for this spirit
@@ -509,7 +534,7 @@
 		/// <summary>
 		/// Works from the saved Game model rather than a controller and uses the default skip
 		/// check, so reduced-difficulty games record nothing. Each spirit, the adversary and the
-		/// scenario get one loss.
+		/// scenario get one loss. The game itself counts once as lost and once as abandoned.
 		/// </summary>
 		public static void RecordAbandonedGame(Game game)
 		{
@@ -517,6 +542,10 @@
 			{
 				return;
 			}
+
+			// The spirits take a loss below, so the overall losses have to include this game too.
+			SocialHelper.IncrementStat(Stat_GamesLost, 1);
+			SocialHelper.IncrementStat(Stat_GamesAbandoned, 1);
 
 			foreach (Spirit spirit in game.Spirits)
 			{
